How long DIMAS waits before moving along the path is fixed in code. The wait at ordinary points is always 20 to 39 seconds, and the wait at point 3 before going through the door is always 15 to 19 seconds. These numbers are typed out in four places. Tuning difficulty, or making a quick test scene where DIMAS moves fast, means editing the script and keeping all four copies in step.

Both ranges should be adjustable per instance in the inspector, with the maximum included. The defaults must match today's timing exactly. Out-of-order or zero values must not break the timers.

The component keeps two countdown targets, `MoveTime` and `DoorTime`. `Start` rolls both, and so does each branch in `FixedUpdate` that moves or resets DIMAS. Every roll is the same pair of calls: `Random.Range(20, 40)` and `Random.Range(15, 20)`. Integer `Random.Range` excludes its upper bound, so the real windows are 20 to 39 seconds and 15 to 19 seconds. The comment in `Start` says so. The pair appears once in `Start` and three more times: after `DimasReset` when the door is held, after a normal move, and after the door move at point 3.

The pacing of the whole round comes down to these two windows. Nothing on the component exposes them. Every other tuning value does sit on the component as a public field, such as `TimeToDefend` and `timeToWinRoundStatic`, so a designer can set those per scene but cannot touch the one thing that decides how fast DIMAS advances. There is a second, smaller problem. Four copies of the same literals invite drift. Changing three of them and missing one would quietly give a different timing after a reset than after a move.

I want four public int fields next to the existing tuning fields: a minimum and maximum for the move wait, and a minimum and maximum for the door wait. Their defaults are 20 and 39, and 15 and 19. I make the maximum inclusive on purpose. A designer who types 39 expects 39 to be possible, and the exclusive upper bound of `Random.Range` is an engine detail that should not leak into the inspector. The roll therefore passes the maximum plus one. With the defaults, that gives `Random.Range(20, 40)` and `Random.Range(15, 20)`, the exact calls made today. The timing distribution for anyone who changes nothing is identical.

All four roll sites then call a single private method that rolls both targets from the fields. `Start` shrinks to one call, and each `FixedUpdate` branch replaces its two lines with that call. I considered rolling only the value that matters at the new point, for example only `DoorTime` once DIMAS reaches point 3. Today both are always rolled together, though, and random-number consumption order is a behaviour I would rather not disturb for a tuning change. The method keeps rolling both, in the same order.

Bad input needs handling in two places. In the editor, `OnValidate` runs whenever a field changes. There I clamp each minimum to at least 1 and each maximum to at least its minimum. A minimum of 0 would be harmful. `timeRound` is `Mathf.RoundToInt(time)` and `time` was just set to 0, so `timeRound >= 0` holds on the very next fixed step, and DIMAS would jump a point every physics tick. Values set from code, as the example program does when it adds the component with `AddComponent<DIMAS>()`, never pass through `OnValidate`. So the roll itself also guards the upper bound with `Mathf.Max(min, max)`. A reversed pair such as min 10 and max 5 then collapses to exactly 10 instead of handing `Random.Range` an inverted range. I do not also clamp the minimum at roll time. A code caller who deliberately sets 0 gets what they asked for, and I keep the runtime path as plain as the current one.

Here is a concrete case. With the defaults, at point 1, `MoveTime` comes out somewhere in 20..39 both now and after the change. Take a designer who sets `MoveTimeMin` and `MoveTimeMax` both to 10. Today that cannot be done without editing code. Afterwards, every roll gives `Random.Range(10, 11)`, which is always 10. Because of the existing rounding, the move fires once `time` reaches 9.5 seconds, just as the existing comment about `RoundToInt` describes for any target. The same setup on the door fields with 5 and 5 makes DIMAS go through the door at point 3 after about 4.5 to 5 seconds. This only happens if the player has not kept the door shut for `TimeToDefend` first.

Existing scenes matter too. These fields are new, so serialized scenes and prefabs have no stored values for them. Unity then probably keeps the field initializer values on load, which means existing setups play with 20..39 and 15..19 as before. This still has to be checked on one real scene to be sure no instance comes up with zeros. The `OnValidate` clamp would also turn any zero into 1 as soon as the object is touched in the inspector.

I add a `Header` and `Tooltip` attributes so the four fields read clearly in the inspector. The tooltips state that the values are seconds and that the maximum is inclusive, since that is the one point a designer could misread. Both attributes come from `UnityEngine`, which the file already imports.

The comment in `Start` about the 20..39 and 15..19 windows becomes false once the numbers are configurable. I move that explanation into the roll method and reword it around the fields and the plus-one. The comment about `RoundToInt` firing up to half a second early stays true and stays where it is. So does the comment that only `DoorTime` counts at point 3.

Nothing else changes. `timeToWin` keeps its meaning, and other code reads it through `Mathf.RoundToInt(Dimas.timeToWin)`. `DimasMove`, `DimasReset`, the defend check and the end-of-round handling are untouched. The public names `MoveTime` and `DoorTime` remain and are still the rolled targets.

A test should pin down four things. With default fields, repeated rolls keep `MoveTime` within 20..39 and `DoorTime` within 15..19, and both extremes eventually appear. Equal minimum and maximum always give that value. A maximum below the minimum gives the minimum. In edit mode, `OnValidate` lifts a 0 minimum to 1 and raises a maximum below its minimum up to it.

@@ -25,13 +25,29 @@
     public float defTime;
     public int defTimeR;
     public int TimeToDefend;
+    [Header("Timers")]
+    [Tooltip("Shortest wait, in seconds, at a point before moving to the next one.")]
+    public int MoveTimeMin = 20;
+    [Tooltip("Longest wait, in seconds, at a point before moving to the next one (inclusive).")]
+    public int MoveTimeMax = 39;
+    [Tooltip("Shortest wait, in seconds, at point 3 before going through the door.")]
+    public int DoorTimeMin = 15;
+    [Tooltip("Longest wait, in seconds, at point 3 before going through the door (inclusive).")]
+    public int DoorTimeMax = 19;
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes the upper bound, so MoveTime is 20..39 and DoorTime is
-        // 15..19 seconds.
-        MoveTime = Random.Range(20, 40);
-        DoorTime = Random.Range(15, 20);
+        RollTimers();
+    }
+
+    // Keeps the timer ranges usable when they are edited in the inspector: a wait of 0 would
+    // move DIMAS on every step, and a maximum below the minimum is raised to it.
+    void OnValidate()
+    {
+        MoveTimeMin = Mathf.Max(1, MoveTimeMin);
+        MoveTimeMax = Mathf.Max(MoveTimeMin, MoveTimeMax);
+        DoorTimeMin = Mathf.Max(1, DoorTimeMin);
+        DoorTimeMax = Mathf.Max(DoorTimeMin, DoorTimeMax);
     }
 
     void FixedUpdate()
@@ -76,8 +92,7 @@
         {
             DimasReset();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
 
         // At point 3 only DoorTime counts; at any other point only MoveTime counts.
@@ -85,15 +100,13 @@
         {
             DimasMove();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
         else if(timeRound >= DoorTime && currentPoint == 3)
         {
             DimasMove();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
     }
 
@@ -101,6 +114,15 @@
     {
         transform.position = ts[0].position;
         currentPoint = 0;
+    }
+
+    void RollTimers()
+    {
+        // Integer Random.Range excludes the upper bound, so one is added to make the configured
+        // maximum reachable: with the defaults MoveTime is 20..39 and DoorTime is 15..19 seconds.
+        // A maximum below the minimum is treated as the minimum.
+        MoveTime = Random.Range(MoveTimeMin, Mathf.Max(MoveTimeMin, MoveTimeMax) + 1);
+        DoorTime = Random.Range(DoorTimeMin, Mathf.Max(DoorTimeMin, DoorTimeMax) + 1);
     }
     public void DimasMove()
     {
